The death effects build their tinted colours inline, each time spelling out `new Color(x.r * k, x.g * k, x.b * k, a)` or `new Color(x.r, x.g, x.b, a)` component by component. This happens in Blow, Land, Dissolve and BossPulse. The copies differ only in the factor and the alpha, so they are noisy to read and easy to get subtly wrong, for example by scaling one channel and not another. Each tint should state its intent once: the same colour at a new alpha, or a darkened shade. Every colour produced must stay exactly as it is today.

The file derives a handful of colours from the enemy's body colour or the boss theme colour, and it writes each one out by hand. The Beast blow puff uses the body colour at 0.85 alpha. The Spectral smoke uses it at 0.45, and the Dissolve smoke at 0.35. The goo dark colour is body times 0.6 with the three-argument constructor, so its alpha is 1. The goo splat in Land is body times 0.85 at alpha 0.9. The ichor stain is IchorB at 0.75 alpha, and the boss pulse smoke is theme times 0.3 at alpha 0.6. Every one of these repeats the component names, and the darkened ones repeat the factor three times. That is where a typo such as `body.g * 0.6f, body.g * 0.6f` would hide.

Underneath, there are only two operations: "this colour, but with alpha a" and "this colour scaled by k, with alpha a". I want two tiny private helpers next to the colour constants, `WithAlpha(c, a)` and `Shade(c, k, a)`, and each inline construction becomes a call to one of them. That lets each effect line read as intent ("body at 0.45 alpha", "theme darkened to 0.3 at 0.6 alpha") instead of a constructor spelled out component by component.

I could fold everything into one helper by writing `WithAlpha` as `Shade(c, 1f, a)`. That is numerically the same, since multiplying by exactly 1f is exact, but it reads worse at the call sites where nothing is darkened. I could also lean on `Color.Lerp` toward black, the way BossPulse already lerps toward white for its sparks. That brings interpolation arithmetic into what is really a plain scale, and I'd have to reason about whether the floats come out bit-identical. Two explicit helpers with the obvious body are the safer choice.

Alpha needs care. Every existing construction throws away the source alpha: the four-argument ones set it explicitly, and the goo dark colour uses the three-argument constructor, which gives 1. So both helpers take the alpha as a required argument and never carry over `c.a`. The goo dark call passes 1f explicitly, which matches its comment ("60% brightness, with full alpha"), so that comment stays true. The ichor comment ("reuses IchorB's colour at 0.75 alpha") also still describes the new call. No comment in the changed regions becomes false, and I add one short comment above the helpers saying that the source alpha is replaced.

As a concrete check, take a goo enemy whose body colour is (0.5, 0.8, 0.2, 0.7). Today gooDark is (0.3, 0.48, 0.12, 1) and the Land splat is (0.425, 0.68, 0.17, 0.9). With `Shade(body, 0.6f, 1f)` and `Shade(body, 0.85f, 0.9f)`, each channel goes through the same single float multiply, so the results are identical. For a boss with theme (1, 0.4, 0.1), the pulse smoke is (0.3, 0.12, 0.03, 0.6) now, and `Shade(theme, 0.3f, 0.6f)` gives the same thing.

Nothing public moves. KindFor, Blow, Land, Dissolve, BossPulse, BossCollapse, Pop and LandSound keep their signatures, and the controller's calls into Blow, Land, Dissolve and BossPulse pass exactly what they pass today. The helpers are private statics in the same class, built only from UnityEngine's Color, which the file already uses, so no new import is needed. The other inline constructions in the file are the static readonly constants and the Rubble decal's fixed `new Color(0.18f, 0.16f, 0.15f, 0.6f)`. They are literal colours rather than tints derived from another colour, so I leave them as they are.

The order of particle calls, the counts, the load handling and the sizes all stay untouched. The only thing that changes is the expression producing the colour argument, evaluated at the same point in the same call.

A test for this would call Blow with the Goo kind and Land with the Goo and Ichor kinds, and BossPulse, against a recording stand-in for EnemyFx. It would assert that the colours received match the component-wise values above exactly, including the alpha of 1 on the goo dark colour. It should also use a body colour with a non-1 alpha such as 0.7, to prove that the source alpha is never leaked into any derived tint.

@@ -97,6 +97,15 @@
         static readonly Color Dust = new Color(0.47f, 0.42f, 0.36f, 0.6f);
         static readonly Color PoofCol = new Color(0.82f, 0.8f, 0.76f, 0.7f);
 
+        // Tints derived from a body or theme colour. The source alpha is always replaced by the
+        // one given, never carried over.
+
+        /// <summary>The same colour at alpha a.</summary>
+        static Color WithAlpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
+
+        /// <summary>The colour with each channel scaled by k, at alpha a.</summary>
+        static Color Shade(Color c, float k, float a) { return new Color(c.r * k, c.g * k, c.b * k, a); }
+
         /// <summary>The blow-apart: chunks and a mist by what the body is made of. Fired at the
         /// killing blow; the chunks fly up and along the blow's direction.</summary>
         public static void Blow(DeathFxKind kind, EnemyFamily fam, Vector3 chest, float groundY,
@@ -126,7 +135,7 @@
                     break;
                 case DeathFxKind.Beast:
                     EnemyFx.Chunks(chest, up, 32f, BloodA, BloodB, N(6f * str, q), 2.0f * str, 4.0f * str, 0.045f * s, 0.090f * s, 0.85f, 1.5f, groundY, true);
-                    EnemyFx.Puff(chest, new Color(body.r, body.g, body.b, 0.85f), EnemyFx.PuffKind.Smoke, N(6f * str, q), 0.7f, 2.1f, 0.12f * s, 0.26f * s, 0.9f, 0.25f * s, 0.18f, false, 35f);
+                    EnemyFx.Puff(chest, WithAlpha(body, 0.85f), EnemyFx.PuffKind.Smoke, N(6f * str, q), 0.7f, 2.1f, 0.12f * s, 0.26f * s, 0.9f, 0.25f * s, 0.18f, false, 35f);
                     break;
                 case DeathFxKind.Bones:
                     EnemyFx.Chunks(chest, up, 40f, BoneA, BoneB, N(7f * str, q), 2.0f * str, 4.0f * str, 0.060f * s, 0.120f * s, 1.4f, 1.7f, groundY, false);
@@ -136,7 +145,7 @@
                     // Spectral bodies throw no chunks at all, only glow and smoke in the body's
                     // own colour.
                     EnemyFx.Puff(chest, body, EnemyFx.PuffKind.Glow, N(18f, q), 0.8f, 2.4f, 0.12f, 0.34f, 1.2f, 0.50f * s, -0.35f, true, 35f);
-                    EnemyFx.Puff(chest, new Color(body.r, body.g, body.b, 0.45f), EnemyFx.PuffKind.Smoke, N(6f, q), 0.3f, 1.0f, 0.60f * s, 1.20f * s, 1.0f, 0.40f * s, -0.10f, true, 35f);
+                    EnemyFx.Puff(chest, WithAlpha(body, 0.45f), EnemyFx.PuffKind.Smoke, N(6f, q), 0.3f, 1.0f, 0.60f * s, 1.20f * s, 1.0f, 0.40f * s, -0.10f, true, 35f);
                     break;
                 case DeathFxKind.Rubble:
                     EnemyFx.Chunks(chest, up, 45f, RockA, RockB, N(9f * str, q), 2.4f * str, 4.8f * str, 0.100f * s, 0.200f * s, 1.5f, 1.9f, groundY, false);
@@ -144,7 +153,7 @@
                     break;
                 case DeathFxKind.Goo:
                     // The second goo colour is the body colour at 60% brightness, with full alpha.
-                    Color gooDark = new Color(body.r * 0.6f, body.g * 0.6f, body.b * 0.6f);
+                    Color gooDark = Shade(body, 0.6f, 1f);
                     // Goo ignores the blow direction and sprays from straight up.
                     EnemyFx.Chunks(chest, Vector3.up, 55f, body, gooDark, N(10f * str, q), 2.0f * str, 4.5f * str, 0.080f * s, 0.160f * s, 1.0f, 1.6f, groundY, true);
                     EnemyFx.Puff(chest, body, EnemyFx.PuffKind.Spark, N(10f, q), 2.0f, 5.0f, 0.10f, 0.22f, 0.55f, 0.30f * s, 1.5f, true, 35f);
@@ -209,7 +218,7 @@
                     EnemyFx.Decal(ground, new Color(0.18f, 0.16f, 0.15f, 0.6f), 1.6f * s, 6f, 1);
                     break;
                 case DeathFxKind.Goo:
-                    Color splat = new Color(body.r * 0.85f, body.g * 0.85f, body.b * 0.85f, 0.9f);
+                    Color splat = Shade(body, 0.85f, 0.9f);
                     EnemyFx.Decal(ground, splat, (small ? 0.8f : 1.6f) * s, 6f, small ? 1 : 2);
                     EnemyFx.Chunks(ground + Vector3.up * 0.2f * s, Vector3.up, 80f, body, splat, N(small ? 4f : 9f, q), 1.2f, 3.0f, 0.06f * s, 0.13f * s, 0.9f, 1.8f, groundY, true);
                     break;
@@ -220,7 +229,7 @@
                     break;
                 case DeathFxKind.Ichor:
                     // The ichor stain reuses IchorB's colour at 0.75 alpha.
-                    EnemyFx.Decal(ground, new Color(IchorB.r, IchorB.g, IchorB.b, 0.75f), (small ? 0.6f : 1.0f) * s, 5f, 1);
+                    EnemyFx.Decal(ground, WithAlpha(IchorB, 0.75f), (small ? 0.6f : 1.0f) * s, 5f, 1);
                     break;
             }
 
@@ -238,7 +247,7 @@
             float q = Quality(false);
             float s = Mathf.Clamp(scale, 0.45f, 3.2f);
             EnemyFx.Puff(center, body, EnemyFx.PuffKind.Glow, N(14f, q), 0.4f, 1.6f, 0.10f, 0.30f, 1.4f, 0.55f * s, -0.45f, true, 35f);
-            EnemyFx.Puff(center, new Color(body.r, body.g, body.b, 0.35f), EnemyFx.PuffKind.Smoke, N(5f, q), 0.2f, 0.8f, 0.8f * s, 1.5f * s, 1.3f, 0.5f * s, -0.15f, true, 35f);
+            EnemyFx.Puff(center, WithAlpha(body, 0.35f), EnemyFx.PuffKind.Smoke, N(5f, q), 0.2f, 0.8f, 0.8f * s, 1.5f * s, 1.3f, 0.5f * s, -0.15f, true, 35f);
         }
 
         // -- Boss presentation --------------------------------------------------
@@ -258,7 +267,7 @@
             // The sparks are the theme colour pushed 45% of the way toward white, so they read
             // brighter than the glow.
             EnemyFx.Puff(center + j, Color.Lerp(theme, Color.white, 0.45f), EnemyFx.PuffKind.Spark, 16, 3f, 7f, 0.06f, 0.14f, 0.55f, 0.3f * s, 0.6f, false, 35f);
-            EnemyFx.Puff(center + j, new Color(theme.r * 0.3f, theme.g * 0.3f, theme.b * 0.3f, 0.6f), EnemyFx.PuffKind.Smoke, 5, 0.6f, 1.6f, 0.8f * s, 1.4f * s, 0.9f, 0.3f * s, -0.08f, true, 35f);
+            EnemyFx.Puff(center + j, Shade(theme, 0.3f, 0.6f), EnemyFx.PuffKind.Smoke, 5, 0.6f, 1.6f, 0.8f * s, 1.4f * s, 0.9f, 0.3f * s, -0.08f, true, 35f);
         }
 
         public static void BossCollapse(Vector3 ground, Color theme, float scale)
